The tunnel orchestrator does not coordinate starts and stops. If `StopAsync` is called while a start is still connecting, the start carries on. It tries the remaining protocols with a token that is already cancelled, and it can end in Error or even Connected after the stop reported Disconnected, with an engine left running. Two overlapping starts can also both bring up engines. Only one of them is then tracked.

Starts and stops should take effect one after another. A stop should reliably cancel a start in progress. A cancelled start should shut its engine down, end Disconnected and report cancellation, not move on to other protocols.

Today `StartAsync` begins with `await StopAsync(cancellationToken)`. It resolves the try sequence, sets Connecting and stores a new linked source in `_cts`. Then it walks the protocols. `StopAsync` takes `_activeEngine` under `_sync`, cancels `_cts`, removes routes, stops the engine and, in its finally, restores the proxy, disposes `_cts`, nulls it and sets Disconnected. Nothing makes these two methods wait for each other, and `_cts` is written and disposed without the lock, as the header comment admits.

Consider a try sequence of two protocols where `StopAsync` arrives while the first engine's `StartAsync` is awaiting. At that moment `_activeEngine` is still null, so the stop has no engine to stop. It cancels the token, disposes the source and sets Disconnected. One of two things then happens to the start. If the first engine honours the token and throws, the catch records the error and the loop hands the same cancelled token to the second engine. When that fails too, the state becomes Error after the Disconnected the stop just reported, and the caller gets the last error. If the engine ignores the token and returns normally, `_activeEngine` is set, the proxy is pointed at its port and the state becomes Connected. The stop has returned, yet a tunnel is up and nothing will tear it down except another stop.

Overlapping starts are just as bad. Both stops find nothing, both assign `_cts`, and the first source is overwritten without ever being disposed. Both loops can then bring up engines, and whichever assigns `_activeEngine` last is the only one a later stop knows about.

The cause is that the start and stop sequences are meant to be atomic but are not serialised. Cancellation also is not treated as a reason to stop trying. The catch block cannot tell "this protocol failed" from "the whole start was called off".

I serialise the two public operations with a `SemaphoreSlim` of one slot. The lifecycle is async, and a `lock` cannot span the awaits. The existing `_sync` must stay a short, non-blocking lock because `State` and `LocalSocksProxyPort` read through it. The current bodies become private `StartCoreAsync` and `StopCoreAsync`. Thin public wrappers acquire the gate, call the core, and release the gate in a finally. The semaphore is not reentrant. That is why the stop at the top of the start has to call `StopCoreAsync` directly: calling the public `StopAsync` there would wait for a gate its own caller holds. Keeping the bodies intact under new names also keeps this change to the method boundaries and the few lines that deal with cancellation.

A plain gate alone would make things worse for the stop-during-start case: the stop would simply queue behind a start that might take a long time. So `StopAsync` first cancels whatever `_cts` currently holds, and only then waits for the gate. To make that safe, `_cts` becomes part of the state `_sync` guards. The start creates its linked source locally and publishes it under the lock. `CancelPendingStart` reads the reference under the lock but calls `Cancel` outside it, because cancellation runs registered callbacks synchronously and I do not want arbitrary engine callbacks running while `_sync` is held. The start may finish and dispose its source between that read and the cancel. That surfaces as `ObjectDisposedException`, which here just means there is nothing left to cancel, so it is swallowed. Disposal goes through `ReleaseStartTokenSource`, which detaches the field under the lock and disposes outside it. `Dispose` uses the same helper.

The stop's wait on the gate deliberately ignores the caller's token. A stop that can be abandoned while queued would leave the tunnel in whatever state the start reaches, which is exactly the problem being fixed. The token still flows to the engine's own `StopAsync` as before. The start's wait does honour its token, since giving up on a start before it has done anything is harmless.

Inside the loop, cancellation now ends the start. After `engine.StartAsync` returns I call `ct.ThrowIfCancellationRequested()` before the engine is recorded as active. An engine that ignored the token is then handled by the existing catch: routes removed, engine stopped with `CancellationToken.None`. I add the same check just before Connected is set, so a cancellation that lands during proxy or route setup still wins. In the catch, after the existing cleanup and the swallowed engine stop, I test `ct.IsCancellationRequested`. The test comes after the stop rather than before it, so a cancellation that arrives while the failed attempt is being torn down still prevents the next protocol from starting. On that path I restore the system proxy, because the second check can fire after `ApplyLoopbackSocks5`, and a caller-cancelled start has no stop coming to undo it. Then I set Disconnected, not Error. An `OperationCanceledException` is rethrown as it is. Any other exception seen under cancellation is wrapped in one carrying `ct`, so callers get a single, recognisable signal for "cancelled".

The success path keeps `_cts` as it does now, since a connected engine may still hold that token, and the next stop cancels and disposes it. On failure, the wrapper's catch releases the source right away instead of leaving it for the next stop. That makes no observable difference, but it means a cancelled or failed start leaves nothing behind. For the early throws before Connecting, the field is already null after the core stop, so the release is a no-op. Those throws still leave the state Disconnected.

Replaying the first example under the new lines: the stop cancels the start's source and waits. If the first engine throws, the catch stops it, sees cancellation, sets Disconnected and rethrows, and the second protocol is never tried. If the engine returns normally instead, the check right after it throws, the catch stops that engine, and the result is the same. Only then does the stop acquire the gate, remove routes, restore the proxy and set Disconnected again. Subscribers see Connecting, Disconnected, Disconnected. Where they used to see Error or Connected, the final state is now Disconnected with no engine running. For two overlapping starts, the second waits and then begins with a full core stop of whatever the first connected, so exactly one engine is ever tracked.

There are edge cases I accept. A stop that arrives before the start has published its source, while the start's own initial stop or the protocol resolution is still running, cancels nothing. It then waits for the full start and stops the result afterwards. That is correct, just slower, and closing the window would need a stop-request generation counter, which I do not think is justified. `StateChanged` is still raised outside `_sync`, but it now runs while the gate is held. A handler that synchronously blocks on `StartAsync` or `StopAsync` would deadlock, while fire-and-forget calls just queue. A caller passing an already-cancelled token to `StartAsync` now gets `OperationCanceledException` from the gate wait without the tunnel being touched. Previously the initial stop ran regardless.

Several comments must follow the code. The header's remark that `_cts` is replaced without the lock becomes a description of the gate. The `_cts` creation comment, the catch comment, the "reached only when no protocol connected" comment and the comment on cancelling inside the core stop are all updated. `StartAsync` and `StopAsync` get doc lines explaining how they wait for each other and what cancellation produces. The DI registration constructs the orchestrator with the same five arguments, and the constructor is untouched.

Tests should pin these down. Use a fake engine whose `StartAsync` blocks until released and ignores the token, call `StopAsync` meanwhile, release it, and assert that the engine's `StopAsync` was called, `LocalSocksProxyPort` is null, the final state is Disconnected and the start threw `OperationCanceledException`. With two fake protocols where the first honours cancellation, assert the second engine's `StartAsync` is never called. Run two concurrent starts and assert the engines never overlap. Finally, a caller-cancelled start after the proxy was applied must end with `Restore` called.

@@ -3,8 +3,10 @@
  * protocol order from the config and user preference, and tries matching engines in that order
  * until one starts. An engine that reports a local SOCKS port may have the Windows system proxy
  * pointed at it, while one without a port gets TUN routes installed. StopAsync undoes this, and
- * both paths report progress through SetState, which updates State and raises StateChanged. _sync
- * guards _state and _activeEngine, while _cts is replaced without it.
+ * both paths report progress through SetState, which updates State and raises StateChanged. Starts
+ * and stops run one at a time behind _lifecycleGate; StopAsync cancels a start in progress before
+ * it waits its turn, and a cancelled start stops its engine and ends Disconnected instead of trying
+ * the remaining protocols. _sync guards _state, _activeEngine and _cts.
  */
 using System.Diagnostics;
 
@@ -24,6 +26,10 @@
     private ITunnelEngine? _activeEngine;
     private CancellationTokenSource? _cts;
 
+    // Serialises StartAsync and StopAsync. It is not reentrant, so code already running under it
+    // calls StartCoreAsync and StopCoreAsync directly.
+    private readonly SemaphoreSlim _lifecycleGate = new(1, 1);
+
     public VpnTunnelOrchestrator(
         IEnumerable<ITunnelEngine> engines,
         SolviTia.Core.Services.IUserSettings userSettings,
@@ -61,12 +67,34 @@
 
     /// <summary>
     /// Resolves the preferred protocol, then starts the engines of the resolved try sequence in order until one connects.
+    /// Waits for any start or stop already running; if the start is cancelled, by the caller or by
+    /// <see cref="StopAsync"/>, it throws <see cref="OperationCanceledException"/> and ends Disconnected.
     /// </summary>
     public async Task StartAsync(SolviTia.Core.Services.TunnelStartContext context, CancellationToken cancellationToken = default)
     {
+        await _lifecycleGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await StartCoreAsync(context, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A failed or cancelled start leaves nothing for its token source to abort.
+            ReleaseStartTokenSource();
+            throw;
+        }
+        finally
+        {
+            _lifecycleGate.Release();
+        }
+    }
+
+    private async Task StartCoreAsync(SolviTia.Core.Services.TunnelStartContext context, CancellationToken cancellationToken)
+    {
         // Each start begins with a full stop, so subscribers see Disconnected and then Connecting,
-        // and any proxy or routes from an earlier run are undone.
-        await StopAsync(cancellationToken).ConfigureAwait(false);
+        // and any proxy or routes from an earlier run are undone. The gate is already held, so the
+        // unguarded stop is called directly.
+        await StopCoreAsync(cancellationToken).ConfigureAwait(false);
 
         var cfg = context.Config;
         if (cfg.ConfigsUnavailable)
@@ -85,10 +113,16 @@
         }
 
         SetState(SolviTia.Core.TunnelConnectionState.Connecting);
-        // Linked to the caller's token, so either the caller or a later StopAsync, which cancels
-        // _cts, aborts an engine start.
-        _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
-        var ct = _cts.Token;
+        // Linked to the caller's token, so either the caller or a StopAsync, which cancels _cts
+        // before waiting for the gate, aborts an engine start. It is published under _sync so that
+        // StopAsync can reach it while this start still holds the gate.
+        var startCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        lock (_sync)
+        {
+            _cts = startCts;
+        }
+
+        var ct = startCts.Token;
 
         Exception? lastError = null;
         foreach (var protocol in trySequence)
@@ -106,6 +140,10 @@
             {
                 _log.Info($"{Localization.StringTable.Text163()}{protocol}");
                 await engine.StartAsync(context, ct).ConfigureAwait(false);
+
+                // An engine may finish starting although the start was cancelled meanwhile; it is
+                // then stopped by the catch block instead of becoming active.
+                ct.ThrowIfCancellationRequested();
 
                 // _activeEngine is set before proxy and route setup, so a failure there still lets
                 // the catch block find and clear it.
@@ -143,6 +181,8 @@
                     await _tunRoutes.TryInstallAsync(context, ct).ConfigureAwait(false);
                 }
 
+                // A cancellation that arrives during proxy or route setup still wins over Connected.
+                ct.ThrowIfCancellationRequested();
                 SetState(SolviTia.Core.TunnelConnectionState.Connected);
                 _log.Info($"{Localization.StringTable.Text169()}{protocol}{Localization.StringTable.Text170()}{sw.ElapsedMilliseconds}{Localization.StringTable.Text171()}");
                 return;
@@ -151,7 +191,8 @@
             {
                 // Routes are removed and the active engine cleared only if it is still this one,
                 // then the engine is stopped with CancellationToken.None so cancellation cannot
-                // skip its shutdown; errors from that stop are swallowed so the loop can go on.
+                // skip its shutdown; errors from that stop are swallowed. A cancelled start ends
+                // here; any other failure lets the loop go on to the next protocol.
                 lastError = ex;
                 _tunRoutes.TryRemove();
                 lock (_sync)
@@ -171,17 +212,52 @@
                 {
                     // ignore
                 }
-            }
-        }
-
-        // Reached only when no protocol connected; the most recent failure is rethrown to the
-        // caller.
+
+                if (ct.IsCancellationRequested)
+                {
+                    // Checked after the engine stop, so a cancellation that arrives while this
+                    // attempt is being torn down still keeps the next protocol from starting. The
+                    // proxy may already point at this engine's port, so it is restored as well.
+                    RestoreSystemProxy();
+                    SetState(SolviTia.Core.TunnelConnectionState.Disconnected);
+                    if (ex is OperationCanceledException)
+                    {
+                        throw;
+                    }
+
+                    throw new OperationCanceledException(ex.Message, ex, ct);
+                }
+            }
+        }
+
+        // Reached only when no protocol connected and the start was not cancelled; the most recent
+        // failure is rethrown to the caller.
         SetState(SolviTia.Core.TunnelConnectionState.Error);
         throw lastError ?? new InvalidOperationException(Localization.StringTable.Text174());
     }
 
-    /// <summary>Stops any running engine and returns to <see cref="SolviTia.Core.TunnelConnectionState.Disconnected"/>.</summary>
+    /// <summary>
+    /// Stops any running engine and returns to <see cref="SolviTia.Core.TunnelConnectionState.Disconnected"/>.
+    /// A start still in progress is cancelled first and allowed to unwind before the stop runs.
+    /// </summary>
     public async Task StopAsync(CancellationToken cancellationToken = default)
+    {
+        CancelPendingStart();
+
+        // The wait ignores the caller's token so that a requested stop always happens; the token
+        // only reaches the engine's own stop.
+        await _lifecycleGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await StopCoreAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            _lifecycleGate.Release();
+        }
+    }
+
+    private async Task StopCoreAsync(CancellationToken cancellationToken)
     {
         ITunnelEngine? stopTarget;
         // Taking and clearing the engine under the lock makes LocalSocksProxyPort read null at
@@ -194,9 +270,10 @@
 
         try
         {
-            // Cancelling _cts aborts a start still in progress; routes are removed even when none
+            // No start can be in progress while the gate is held, so cancelling _cts only signals
+            // the token a connected engine was started with; routes are removed even when none
             // were installed.
-            _cts?.Cancel();
+            CancelPendingStart();
             _tunRoutes.TryRemove();
             if (stopTarget != null)
             {
@@ -207,19 +284,59 @@
         {
             // Runs even when the engine stop throws: the proxy is restored, the token source
             // disposed and Disconnected set, after which that exception still reaches the caller.
-            try
-            {
-                _systemProxy.Restore();
-            }
-            catch (Exception ex)
-            {
-                _log.Warn(Localization.StringTable.Text175() + ex.Message);
-            }
-
-            _cts?.Dispose();
+            RestoreSystemProxy();
+            ReleaseStartTokenSource();
+            SetState(SolviTia.Core.TunnelConnectionState.Disconnected);
+        }
+    }
+
+    /// <summary>Restores the Windows system proxy; a failure is only logged.</summary>
+    private void RestoreSystemProxy()
+    {
+        try
+        {
+            _systemProxy.Restore();
+        }
+        catch (Exception ex)
+        {
+            _log.Warn(Localization.StringTable.Text175() + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the token source of the current or last start. The source is read under _sync but
+    /// cancelled outside it, so token callbacks never run while the lock is held; a source that a
+    /// finishing start disposed in between is ignored.
+    /// </summary>
+    private void CancelPendingStart()
+    {
+        CancellationTokenSource? cts;
+        lock (_sync)
+        {
+            cts = _cts;
+        }
+
+        try
+        {
+            cts?.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The start already finished and released it.
+        }
+    }
+
+    /// <summary>Detaches _cts under _sync and disposes it outside the lock.</summary>
+    private void ReleaseStartTokenSource()
+    {
+        CancellationTokenSource? cts;
+        lock (_sync)
+        {
+            cts = _cts;
             _cts = null;
-            SetState(SolviTia.Core.TunnelConnectionState.Disconnected);
-        }
+        }
+
+        cts?.Dispose();
     }
 
     /// <summary>
@@ -247,5 +364,5 @@
     /// <summary>
     /// Disposes only the token source; engines are stopped through StopAsync.
     /// </summary>
-    public void Dispose() => _cts?.Dispose();
+    public void Dispose() => ReleaseStartTokenSource();
 }
